Moving up and down in a GameControllerArray loses the player's place. Passing through a short row drops the column for good, an unselectable cell sends the cursor to the last selectable item of the row however far away it is, and an empty row makes the move throw. Up and Down should keep aiming for the column the player last chose, land on the selectable item closest to it (the left one on a tie), and pass over empty rows. This should hold even when the only row with something selectable is the current one. Screens with uneven rows are awkward to steer otherwise.

Up and Down are two nearly identical methods. Each steps Y by one with wrapping, clamps X to the last index of the row it enters, and then checks whether the cell at that position is selectable. If it is, the old cell is cleared and the new one marked. If it is not, X becomes the index of the last selectable item in the row, and if the row has none, the method calls itself to go one row further.

The first problem is that the clamp writes to X itself, and X is the only record of the column. Take a four-item row, a two-item row and another four-item row, all selectable, with the cursor at X = 3, Y = 0. Down enters the short row and X goes from 3 to 1. The next Down enters the long row, where 1 is in range, so the cursor stays at column 1. The player started in the last column, only ever pressed Down, and ends up two columns to the left.

The second problem is the fallback. Suppose the row above has four items, the second is unselectable, and the cursor is at X = 1. Up finds that cell unselectable and takes the last selectable item, so X becomes 3, although columns 0 and 2 are each one step away. The present comment even says it is not the nearest one. On a wide row that jump is hard to follow, and it always favours the rightmost selectable item.

The third problem is an empty row. Its Count is 0, so the clamp sets X to -1, and reading the cell at index -1 throws ArgumentOutOfRangeException before any check for selectable items. The guard at the top does not help, because it only asks whether some row in the grid has a selectable item. Both methods are async void without awaiting anything, so the exception probably surfaces through the synchronization context rather than at the call. Leaving an empty row fails too, since the old cell is indexed directly.

These are shapes the program can plausibly produce. Lineup adds rows of three items, and Calendar removes a range of rows and inserts a row built at run time ahead of the last one. Whether that inserted row can ever be empty still has to be checked, but the grid should not depend on it never happening.

The cure for the first problem is to separate where the cursor is from where the player wants it to be. I keep a private PreferredX beside X. Vertical moves read it and never write it, while X goes on reporting the actual column, which matters because Contract reads X and Y as a pair. Everything that deliberately picks a column updates it: a horizontal move in Right or Left, SetActive with coordinates, and ClearRows, which puts it back to 0 along with X.

I considered giving X a setter that copies each value into PreferredX, so that no writer could forget it. The trouble is that the vertical move writes X as well, and it is the one writer that must leave the remembered column alone, so it would have to save and restore the value around its own assignment. Four explicit assignments are easier to follow.

In SetActive I store the column after clamping, not the requested one. A caller asking for column 9 in a four-item row gets column 3, and from then on 3 is the column to hold, since that is what the player sees marked. In Right and Left the assignment sits inside the check that X differs from old, so pressing Right on a one-item row, where the cursor wraps onto itself, does not throw the remembered column away. When those methods recurse past an unselectable item, the deeper call stores its own X, so the final landing column is the one that stays.

For the landing cell I want one rule that covers all three cases, and a small NearestSelectable helper gives it. It scans a row, compares distances to the wanted column and returns -1 when nothing qualifies. A short row needs no separate clamp, because its last selectable item is the closest one to a column past its end. The comparison is strict, so on equal distances the first one found, the left one, wins. An empty row and a row of unselectable items both give -1, so both are passed over by the same test.

With that rule, patching Up and Down separately would mean keeping the same search twice, and the two have already drifted apart: Down clears the old cell before checking whether it came back to the same place, and Up does so after. I fold them into MoveVertical with a step of -1 or 1, and a loop replaces the recursion. The existing guard that some item in the grid is selectable stays in front, and it guarantees that the loop ends, because the wrapping visits every row. Up and Down keep their names and take no arguments, so callers such as Alert and TradeNotification are unaffected. I drop async from them since nothing there is awaited.

On the examples, the first grid now goes from X = 3 to X = 1 in the short row and back to X = 3 in the long one, because PreferredX stays 3 throughout. In the second, columns 0 and 2 are both at distance 1, the last column is at distance 2, and the tie goes to column 0. With an empty row between two full ones, the search gets -1 for it and continues to the next row in the same press.

One corner changes in a way a caller could notice. In a grid of a single row whose current cell is unselectable, Up does nothing today, and Down removes the mark without moving. With the shared search, the loop wraps back to the same row and lands on its closest selectable item. I think that is the right result, since it is already roughly what happens when several rows exist and all the others have nothing selectable. If the current cell is the only selectable one, it is cleared and marked again, as it is now.

The old cell needs some care. If the cursor was parked on an empty row there is nothing to clear, so I ask Get for it first and skip the clearing when it returns null. The AndroidRowItemUnselect call now follows every vertical move that leaves a real cell. Today it is skipped when the landing goes through the fallback, which probably leaves a stale highlight in an Android list. The order of clearing first, then marking, then scrolling stays as it is.

Tests should pin down the long, short, long walk in both directions, the tie going left, and a press across an empty row as well as one starting on it. They should also check that a horizontal move in the short row replaces the remembered column while a press that cannot move keeps it, that SetActive and ClearRows reset it, and that a grid with nothing selectable leaves X and Y untouched. Simple fake controllers with a settable GCIsSelectable should be enough, though the Android check probably needs the Forms platform services stubbed.

@@ -34,6 +34,11 @@
         /// methods.
         /// </summary>
         public int X { get; private set; }
+        /// <summary>
+        /// Column that Up and Down aim for. Follows X on horizontal moves and SetActive, but is
+        /// kept when a vertical move has to land elsewhere, so the cursor returns to it later.
+        /// </summary>
+        private int PreferredX { get; set; }
         public int Y { get; private set; }
         public int SecondaryX { get; private set; }
         public ScrollView ScrollView { get; set; }
@@ -107,6 +112,7 @@
             {
                 ListViews.Clear();
             }
+            PreferredX = 0;
             X = 0;
             Y = 0;
         }
@@ -160,6 +166,7 @@
 
             X = x;
             Y = y;
+            PreferredX = X;
             Select(X, Y, true);
         }
 
@@ -316,6 +323,7 @@
                         X = 0;
                     if (X != old)
                     {
+                        PreferredX = X;
                         // Unselectable items are skipped by recursing; a row with no selectable
                         // item is left alone by the check above.
                         if (!list[X].GCIsSelectable)
@@ -363,6 +371,7 @@
                         X = list.Count - 1;
                     if (X != old)
                     {
+                        PreferredX = X;
                         if (!list[X].GCIsSelectable)
                         {
                             list[old].GCSelected = false;
@@ -378,105 +387,62 @@
             }
         }
 
-        public async void Up()
-        {
-            // The whole grid must hold at least one selectable item, which is what stops the
-            // recursion further down.
+        public void Up()
+        {
+            MoveVertical(-1);
+        }
+
+        public void Down()
+        {
+            MoveVertical(1);
+        }
+
+        /// <summary>
+        /// Moves to the next row in the direction of step (-1 or 1) that holds a selectable item,
+        /// wrapping at the ends, and lands on the item closest to PreferredX.
+        /// </summary>
+        private void MoveVertical(int step)
+        {
+            // The whole grid must hold at least one selectable item, which is what ends the
+            // search below.
             if (GameControllers.Any(r => r.Any(x => x.GCIsSelectable)))
             {
                 int yOld = Y;
                 int xOld = X;
-                Y--;
-                if (Y < 0)
-                    Y = GameControllers.Count - 1;
-                // X is clamped to the new row's last index when that row is shorter, e.g. X = 3
-                // entering a two-item row becomes 1.
-                if(X >= GameControllers[Y].Count)
-                {
-                    X = GameControllers[Y].Count - 1;
-                }
-                // When the cell straight above is not selectable, the cursor jumps to that row's
-                // last selectable item, not the nearest one.
-                if (!GameControllers[Y][X].GCIsSelectable)
-                {
-                    // Skipped only when the move came back to the same cell, as in a single-row
-                    // grid whose current cell is unselectable.
-                    if (Y != yOld || X != xOld)
-                    {
-                        GameControllers[yOld][xOld].GCSelected = false;
-                        if (GameControllers[Y].Where(x => x.GCIsSelectable).Count() > 0)
-                        {
-                            // IndexOf on the last selectable item gives its column: in [A, B, C]
-                            // with only A and B selectable, X becomes 1.
-                            X = GameControllers[Y].IndexOf(GameControllers[Y].Where(x => x.GCIsSelectable).Last());
-                            GameControllers[Y][X].GCSelected = true;
-                            ScrollViewScroll();
-                        }
-                        else
-                        {
-                            // Recursion stops at the first row with a selectable item; the check
-                            // at the top makes sure that one exists.
-                            Up();
-                        }
-                    }
-                }
-                else
+                do
+                {
+                    Y = (Y + step + GameControllers.Count) % GameControllers.Count;
+                    X = NearestSelectable(GameControllers[Y], PreferredX);
+                }
+                while (X < 0);
+                // There is no old cell when the cursor was parked on an empty row.
+                if (Get(xOld, yOld) != null)
                 {
                     GameControllers[yOld][xOld].GCSelected = false;
                     // On Android, refreshes the list view that holds the old cell when that cell
                     // is a RowItem.
                     AndroidRowItemUnselect(yOld, xOld);
-                    GameControllers[Y][X].GCSelected = true;
-                    ScrollViewScroll();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same path as Up in the other direction, wrapping from the bottom row to the top; here
-        /// the old cell is cleared before the same-cell check, so it is cleared even when the
-        /// cursor does not move.
-        /// </summary>
-        public async void Down()
-        {
-            if (GameControllers.Any(r => r.Any(x => x.GCIsSelectable)))
-            {
-                int yOld = Y;
-                int xOld = X;
-                Y++;
-                if (Y >= GameControllers.Count)
-                    Y = 0;
-                if (X >= GameControllers[Y].Count)
-                {
-                    X = GameControllers[Y].Count - 1;
-                }
-                if (!GameControllers[Y][X].GCIsSelectable)
-                {
-                    GameControllers[yOld][xOld].GCSelected = false;
-                    if (Y != yOld || X != xOld)
-                    {
-                        if (GameControllers[Y].Where(x => x.GCIsSelectable).Count() > 0)
-                        {
-                            X = GameControllers[Y].IndexOf(GameControllers[Y].Where(x => x.GCIsSelectable).Last());
-                            GameControllers[Y][X].GCSelected = true;
-                            ScrollViewScroll();
-                        }
-                        else
-                        {
-                            // Keeps going down past rows with no selectable item; the check at the
-                            // top ensures such a row exists.
-                            Down();
-                        }
-                    }
-                }
-                else
-                {
-                    GameControllers[yOld][xOld].GCSelected = false;
-                    AndroidRowItemUnselect(yOld, xOld);
-                    GameControllers[Y][X].GCSelected = true;
-                    ScrollViewScroll();
-                }
-            }
+                }
+                GameControllers[Y][X].GCSelected = true;
+                ScrollViewScroll();
+            }
+        }
+
+        /// <summary>
+        /// Index of the selectable item closest to column, the left one on a tie, or -1 when the
+        /// row is empty or has nothing selectable.
+        /// </summary>
+        private static int NearestSelectable(List<IGameController> row, int column)
+        {
+            int nearest = -1;
+            for (int x = 0; x < row.Count; x++)
+            {
+                if (row[x].GCIsSelectable && (nearest < 0 || Math.Abs(x - column) < Math.Abs(nearest - column)))
+                {
+                    nearest = x;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
